The save tests that check a slot's name and date label work out the expected date only after the game has run. If midnight passes in between, a correct label fails. A correct label should pass at any hour, and a wrong name or date should still fail.

Both label checks build their expected text from DateTime.Now.ToShortDateString() at the moment of the assertion. The label in PlayerPrefs gets its date earlier, while the simulated frames run. The two readings agree only if the day does not change between them. A run that straddles midnight therefore compares yesterday's label with today's date and fails, although the save did the right thing.

Reading the clock once before the game starts and expecting only that date would just move the gap: a save made just after midnight would then fail instead. The save happens somewhere between the start of the test and the assertion, so the honest expectation is the date at either end. xUnit builds a fresh instance of the class for each test, so an instance field initialised with DateTime.Now gives the starting time without touching the bodies that launch the game. A shared helper then serves both checks, which differ only in slot number and expected name.

Take a test that starts on 14 March at 23:59:59, saves into slot 9 at once, and asserts on 15 March. The label is "Andromedaxy", a newline and the short date for the 14th. The present line expects the 15th and fails; the new check matches the starting date and passes. If the save itself lands after midnight, the label carries the 15th, the first comparison misses, and the second one, against the current date, passes.

The check must stay exact in every other respect. On an ordinary run both dates are the same, so only one text is accepted, as now. The name, the "..." on the cut name and the newline are still compared in full, and a label with any other date still fails. Ending in Assert.Equal keeps a failure message that shows the expected and actual text. The comment about the cut name stays true, since the expected name passed for slot 3 still includes the dots.

@@ -15,7 +15,23 @@
     /// </summary>
     const string LoadMode = "inspector:_uScript,SavePrefs_Component(Save=false)";
 
+    // xUnit builds a new instance for each test, so this is read before the test starts the game.
+    readonly DateTime started = DateTime.Now;
+
     static GUIText Text(string name) { return GameObject.Find(name).GetComponent<GUIText>(); }
+
+    /// <summary>
+    /// Checks that a slot's label is the name, a newline and the short date of the save.
+    /// </summary>
+    void AssertSlotLabel(int slot, string name)
+    {
+        string label = PlayerPrefs.GetString("SaveSlot" + slot);
+        // Midnight can pass during the test, so the save may carry the date of its start or of now.
+        if (label != name + "\n" + started.ToShortDateString())
+        {
+            Assert.Equal(name + "\n" + DateTime.Now.ToShortDateString(), label);
+        }
+    }
 
     [Fact]
     public void TheOpenSavePanelLabelsEverySlotWithItsText()
@@ -44,7 +60,7 @@
         Assert.Equal("Andromedaxyz", PlayerPrefs.GetString("name_Save3"));
         // The 12-character name is cut to 11 characters plus "...", followed by a newline and the
         // short date.
-        Assert.Equal("Andromedaxy...\n" + DateTime.Now.ToShortDateString(), PlayerPrefs.GetString("SaveSlot3"));
+        AssertSlotLabel(3, "Andromedaxy...");
         Assert.Equal(1, PlayerPrefs.GetInt("Slot3saved"));
         // The key shows up in the preferences file, so the save reached disk.
         Assert.Contains("Slot3saved", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS")));
@@ -57,7 +73,7 @@
     {
         // An 11-character name is kept whole, with no "...".
         Play.Level("Level_1", "set:name=Andromedaxy", "click:Savebutton (9)", "frames:120");
-        Assert.Equal("Andromedaxy\n" + DateTime.Now.ToShortDateString(), PlayerPrefs.GetString("SaveSlot9"));
+        AssertSlotLabel(9, "Andromedaxy");
     }
 
     [Fact]
